Readings from one source depend too much on the other. If the GPU request throws, the pass is abandoned before the display refresh, so fresh CPU values never reach the monitor. If the CPU temperature cannot be worked out, the GPU is not polled at all. Request time is also added on top of the one-second sleep, so updates drift.

A failure on one side should still be logged with the same text, but must not stop the other side or the refresh. Passes should start about one second apart, with a short pause even after slow requests.

The loop treats a whole pass as one unit of failure. A single try covers the CPU temperatures, the GPU request and the queued refresh, and its catch prints "Timer Error : " plus the message before the loop sleeps. Anything that throws early therefore takes everything after it in that pass down too, although the CPU and GPU halves have nothing to do with each other.

The GPU side shows this most clearly. SendData for CMD_VGA_Engine_Data and BytesToStructData both run directly under the outer try. If either throws, control jumps past the block that calls ThreadUpdateUI. CPU_TempC and CPU_TempF may have been updated a moment earlier, but nobody tells the control. With a GPU side that fails on every pass, the monitor stands still while the CPU fields behind it keep changing.

The CPU side has the same fault in the other direction. The request has its own silent catch, but reading TemperatureValue[0] comes after that catch. Suppose the service answers with an empty JSON object, two bytes long. It passes the Length > 1 test, probably parses to a non-null object whose TemperatureValue is null, and replaces SM_CC_Engine. The index then throws, and the GPU is not asked and no refresh is queued. Since the bad snapshot stays in place, this repeats until a good reply arrives.

The second weakness is timing. Thread.Sleep(1000) runs after the work, so the real period is one second plus the time the pass took. A pass of 300 ms gives a period of about 1300 ms, and one of 2500 ms gives about 3500 ms. A slow source on one side thus stretches the interval for both, which is the same kind of coupling seen from the clock instead of from exceptions.

I want each part that can fail to have its own boundary. I add a small RunStep that takes an Action, runs it, and logs an exception exactly as the outer catch does, with the same prefix and through the same _CC_Data. The temperature calculation and the GPU poll become two private methods, UpdateCpuTemperature and PollVgaEngine, and the loop passes each of them to RunStep. When one throws, RunStep returns normally and the pass goes on to the next thing.

I could instead put a bare catch around the GPU block, like the one already around the CPU request. That would hide GPU failures that are logged today, which is a loss for anyone reading the log. Writing two more full try blocks inline would keep the logging, but the loop is deeply nested already and the same catch body would appear three times. Moving the refresh into a finally would rescue the display, yet it would still leave the GPU unpolled after a temperature failure.

The CPU request keeps its silent catch. Its purpose is to hold on to the last good snapshot and still work out the temperatures from it, and making it log would change what ends up in the log for a case that is deliberately quiet. I also leave the outer try in place, because the dispatcher call can still throw and the loop should survive that as it does now.

Refreshing after a failed GPU poll needs a moment's thought, because the control then reads VGA_Engine as the previous pass left it, or its initial value if no poll has ever succeeded. This is not a new state for it. A reply of one byte or less already skips the assignment and still reaches the refresh, so ThreadUpdateUI can already run without a new GPU value. I still want to check that it copes with the initial value, since a GPU side that throws from the start now gets there too.

For the cadence I restart a Stopwatch at the top of every pass and sleep only for what is left of PollIntervalMs, which is 1000. If the pass has used up the interval, a plain remainder would be zero or negative; zero would send the loop straight back to a service that is already struggling, and most negative values make Thread.Sleep throw. So the sleep never drops below MinPauseMs, which is 100.

With numbers, a 300 ms pass sleeps about 700 ms and the next one starts roughly 1000 ms after the last, instead of 1300. A 2500 ms pass computes minus 1500, takes the floor of 100, and the next starts after about 2600 ms instead of 3500. A pass of 950 ms has 50 ms left and also gets the 100 ms floor, so its period is about 1050 ms. The sleep can never exceed 1000 ms, so the cast to int is safe.

I prefer this to a timer object. A timer could start a pass while the previous one is still waiting on a request, and the shared DataCenter fields would then be written from two threads. Both PluginClass and UC_Monitor hand FunTimer to a Thread through a ThreadStart, so it has to remain a blocking, parameterless method. Its signature and its dependence on IsRunning do not change.

There are a few visible consequences. If the temperature step and the GPU step both fail in one pass, the log gets two lines where it used to get one, because the second step is now actually tried. When IsRunning turns false during a pass where one of these steps fails, the loop reaches the stop check and leaves at once, where today it sleeps first. Requests also arrive somewhat more often when they take noticeable time, which is the point of a steady interval. A slow GPU request still delays the refresh of its own pass; separate threads could avoid that, but the gain does not seem worth the shared-state risk.

The moved bodies keep their behaviour. The Fahrenheit arithmetic is the same, so 37 still gives 99, and the AdapterCounts check still sets SupportVGA as before. That assignment has no effect while the poll only runs with SupportVGA already true, but tidying it is a separate matter. The comments about the one-second sleep and about failures ending a pass become wrong, so they are reworded with the code.

A test would need a stand-in for the service. It should pin down that a throwing GPU request still leads to a queued refresh with the new CPU values and one "Timer Error : " line, and that a snapshot without temperatures still lets the GPU request go out. For timing, it should check that a pass with a short delay starts the next one about a second after its own start, and that a pass longer than a second is still followed by a pause of at least about 100 ms.

@@ -3,10 +3,12 @@
  * CPU engine data as JSON and for GPU engine data as a binary struct. It stores the results in the
  * shared DataCenter fields and then queues a UI refresh on the monitor control's dispatcher.
  * DataCenter flags decide what is polled: SupportMB together with SM_CC_Engine_Ready for the CPU
- * side, SupportVGA for the GPU side, while IsRunning keeps the loop alive. Each pass ends with a
- * one-second sleep, so readings refresh about every second plus however long the requests take.
+ * side, SupportVGA for the GPU side, while IsRunning keeps the loop alive. A failure on one side
+ * does not keep the other side or the refresh from running. Passes start about one second apart;
+ * when the requests take longer than that, the next pass follows after a short pause.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using static CS_CommonAPI.EX_JSON;
@@ -15,6 +17,12 @@
 {
     internal static class CTimerUpdate
     {
+
+        // Wanted time between the starts of two passes, in milliseconds.
+        private const int PollIntervalMs = 1000;
+
+        // Shortest sleep after a pass, so that slow requests never turn into a busy loop.
+        private const int MinPauseMs = 100;
 
         #region FunTimer
         /// <summary>
@@ -25,9 +33,14 @@
         internal static void FunTimer()
         {
 
+            Stopwatch passTimer = new Stopwatch();
+
             while (DataCenter.IsRunning)
             {
-                // Any failure in a pass is logged through DataCenter._CC_Data, and the loop
+                passTimer.Restart();
+
+                // The steps started through RunStep log their own failures, so the rest of the
+                // pass still runs. Any other failure is logged by the catch below, and the loop
                 // carries on with the next pass after the sleep.
                 try
                 {
@@ -62,12 +75,7 @@
 
                             if (DataCenter.SM_CC_Engine != null)
                             {
-                                DataCenter.CPU_TempC = DataCenter.SM_CC_Engine.TemperatureValue[0];
-                                // CPU_TempC * 9 is integer multiplication, then dividing by 5D
-                                // moves to double and Convert.ToInt32 rounds to nearest, with ties
-                                // going to even. For example, 37 gives 333 / 5 = 66.6, which
-                                // rounds to 67, and adding 32 gives 99.
-                                DataCenter.CPU_TempF = Convert.ToInt32(DataCenter.CPU_TempC * 9 / 5D) + 32;
+                                RunStep(UpdateCpuTemperature);
                             }
                         }
 
@@ -76,23 +84,13 @@
 
                     if (DataCenter.SupportVGA)
                     {
-                        byte[] get_vga_data = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_VGA_Engine_Data);
-                        if (get_vga_data.Length > 1)
-                        {
-                            // The raw reply bytes are converted to the VGA engine structure,
-                            // replacing the previous value.
-                            DataCenter.VGA_Engine = CS_CommonAPI.C_TransferStructData.BytesToStructData<CS_CommonAPI.Struct_VGA_Engine>(get_vga_data);
-
-                            if (DataCenter.VGA_Engine.AdapterCounts < 100 && DataCenter.VGA_Engine.AdapterCounts != 0)
-                            {
-                                DataCenter.SupportVGA = true;
-                            }
-                        }
+                        RunStep(PollVgaEngine);
                     }
 
 
                     // A refresh is requested whenever either side is supported, even when this
-                    // pass fetched nothing new.
+                    // pass fetched nothing new or one of the sides failed, so that the readings
+                    // of the other side still reach the control.
                     if (DataCenter.SupportMB || DataCenter.SupportVGA)
                     {
                         if (DataCenter.Monitor != null)
@@ -121,7 +119,9 @@
                 }
 
 
-                Thread.Sleep(1000);
+                // Only the rest of the interval is slept, so the time spent on the requests does
+                // not add to the period.
+                Thread.Sleep((int)Math.Max(MinPauseMs, PollIntervalMs - passTimer.ElapsedMilliseconds));
 
             }
 
@@ -132,6 +132,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one step of a pass and logs its failure instead of passing it on.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                DataCenter._CC_Data.Print("Timer Error : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out both CPU temperatures from the current snapshot, which must not be null.
+        /// </summary>
+        private static void UpdateCpuTemperature()
+        {
+            DataCenter.CPU_TempC = DataCenter.SM_CC_Engine.TemperatureValue[0];
+            // CPU_TempC * 9 is integer multiplication, then dividing by 5D moves to double and
+            // Convert.ToInt32 rounds to nearest, with ties going to even. For example, 37 gives
+            // 333 / 5 = 66.6, which rounds to 67, and adding 32 gives 99.
+            DataCenter.CPU_TempF = Convert.ToInt32(DataCenter.CPU_TempC * 9 / 5D) + 32;
+        }
+
+        /// <summary>
+        /// Asks the service for the GPU data; a reply of one byte or less is skipped.
+        /// </summary>
+        private static void PollVgaEngine()
+        {
+            byte[] get_vga_data = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_VGA_Engine_Data);
+            if (get_vga_data.Length > 1)
+            {
+                // The raw reply bytes are converted to the VGA engine structure, replacing the
+                // previous value.
+                DataCenter.VGA_Engine = CS_CommonAPI.C_TransferStructData.BytesToStructData<CS_CommonAPI.Struct_VGA_Engine>(get_vga_data);
+
+                if (DataCenter.VGA_Engine.AdapterCounts < 100 && DataCenter.VGA_Engine.AdapterCounts != 0)
+                {
+                    DataCenter.SupportVGA = true;
+                }
+            }
+        }
+
 
     }
 }
